When setting up the temporary common-data repository fails partway, for example because an initializer throws, the directory it created stays in the system temp path and the already opened data provider is never released. No caller holds an object to dispose at that point, so every failed start leaves another project behind. A failed setup should clean up after itself and still surface the original error, even if the cleanup fails too. Normal disposal should also remove the directory when releasing the provider throws; if the removal then fails as well, its error is the one reported.

The constructor of ConcurrentTemporaryRepositoryWithCommonDataProvider does real work. It creates a randomly named directory under the temp path, asks dataProviderCreator for a new writable project there, opens a write connection and runs the initializers through it. The only code that undoes the first two steps is FreeManagedResources, which disposes _dataProviderLifetimeWrapper and then deletes _tempProjectDirectory.

That cleanup depends on somebody holding the instance. When a constructor throws, the new expression never yields a reference, so no caller can dispose anything. ApplicationScope registers this class through a deferred factory that calls the constructor, so a failure surfaces at the point where the instance is first needed. If the container runs the factory again on a later resolve, which is probable but still has to be checked, each attempt picks a new random name and leaves one more directory.

Take three initializers where the second throws InvalidOperationException. Under the present lines the using declaration disposes the connection, the exception leaves the constructor, and both the open provider and the project directory remain. Under the new lines the connection is disposed in the same way, then the provider is disposed, the directory is deleted, and the caller receives the same InvalidOperationException. As a second example, if dataProviderCreator.Create itself throws, today an orphaned directory remains; afterwards the directory is removed, although there is no provider to dispose.

I want the cleanup to live in the constructor, because that is the only place that knows the directory exists when construction fails. Catching in the registration code would not help, since that code has neither the path nor the wrapper. Postponing the work until DataProvider is first read would leave an object to dispose, but it would also move failures from construction to a property getter, which is a much larger change for callers. So I put the provider creation and the writing of common data inside a try block that starts right after Directory.CreateDirectory. If creating the directory fails, there is no project to release, so that call can stay outside.

The order of release matters. The connection is built on the data provider, so it should be gone before the provider is disposed. If I simply wrapped the existing statements in the try block, the using declaration would still end before the catch body runs, but the constructor would become one long nested block. Moving the connection and the initializer loop into a private static method, WriteCommonData, keeps that order obvious: the connection ends when the method exits, whether normally or through an exception, and only then can the catch clause release the provider. The arguments passed to RepositoryConnection stay as they are.

For the cleanup itself I reuse FreeManagedResources instead of writing a second version of the same two steps. It needs two adjustments for this. First, the wrapper field is still null when Create throws, so the dispose call has to tolerate null. Second, the directory deletion moves into a finally block, so an exception from disposing the provider no longer skips it. I call FreeManagedResources directly and not Dispose, because the failed instance is never handed out and only these two steps are needed.

Cleanup after a failure can fail too, for instance when a file in the directory is still locked and Directory.Delete throws an IOException. That must not replace the reason why the setup failed, since the initializer's error is what a developer has to see. The constructor therefore swallows any exception from the cleanup and rethrows the original one with a bare throw, which also preserves its stack trace. The cost is that such a directory stays behind silently, which is still no worse than the present behaviour.

Ordinary disposal keeps reporting its errors. If disposing the wrapper throws and the deletion succeeds, the caller sees the wrapper's exception exactly as today, but the directory is gone. If both throw, the exception from Directory.Delete replaces the first one, because it is raised inside the finally block. I accept that, since the alternative is to collect both errors in a new exception type that callers do not expect. When both steps succeed, the provider is still disposed first and the directory deleted afterwards.

Tests should use a creator that records the location it receives, and a wrapper that records its disposal. With a throwing initializer, the constructor should throw that same exception object, the wrapper should be disposed once, and the recorded directory should no longer exist. With a throwing creator, the directory should be gone as well. A wrapper that throws on Dispose covers the rest: during a failed construction the initializer's exception must win, and during normal disposal the wrapper's exception must surface while the directory is still removed. A successful construction should leave the directory in place until disposal.

@@ -4,6 +4,8 @@
  * directory and creates a new writable project there. It then opens one write connection and lets
  * every initializer write through its queries, in list order, before the connection is disposed.
  * DataProvider exposes the resulting provider; disposal frees it and then removes the directory.
+ * If the constructor fails once the directory exists, it does the same cleanup itself and lets the
+ * original exception through, because no caller receives an instance to dispose.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.ProjectScope;
@@ -28,6 +30,7 @@
 [Core.Container.Attributes.InstancePerMatchingLifetimeScope(typeof(Core.Container.LifetimeScopes.IApplicationLifetimeTag))]
 internal sealed class ConcurrentTemporaryRepositoryWithCommonDataProvider : BaseDisposable, IConcurrentTemporaryRepositoryWithCommonDataProvider
 {
+    // Still null during the cleanup of a failed construction if the provider could not be created.
     private readonly IIsolatedLifetimeWrapper<IRepositoryDataProvider> _dataProviderLifetimeWrapper;
     private readonly string _tempProjectDirectory;
     private const string TempProjectName = "tempProject";
@@ -47,13 +50,42 @@
         // separate instances do not share project files.
         _tempProjectDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(_tempProjectDirectory);
-        _dataProviderLifetimeWrapper = dataProviderCreator.Create(
-            new ProjectLocation(_tempProjectDirectory, TempProjectName),
-            new ProjectConfiguration(openExisting: false, _tempProjectDirectory, TempProjectName, isReadOnly: false, collaborationProjectConfiguration: null));
-        IRepositoryDataProvider dataProvider = _dataProviderLifetimeWrapper.Value;
+        try
+        {
+            _dataProviderLifetimeWrapper = dataProviderCreator.Create(
+                new ProjectLocation(_tempProjectDirectory, TempProjectName),
+                new ProjectConfiguration(openExisting: false, _tempProjectDirectory, TempProjectName, isReadOnly: false, collaborationProjectConfiguration: null));
+            WriteCommonData(repositoryLifeTime, _dataProviderLifetimeWrapper.Value, dataAccessProvider, initializers);
+        }
+        catch
+        {
+            // Nobody can dispose an instance whose constructor threw, so it is cleaned up here.
+            try
+            {
+                FreeManagedResources();
+            }
+            catch
+            {
+                // A failed cleanup must not hide the reason why the setup failed.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lets every initializer write its common data through one write connection.
+    /// </summary>
+    private static void WriteCommonData(
+        ILifetime repositoryLifeTime,
+        IRepositoryDataProvider dataProvider,
+        IConcurrentConnectionDataAccessProvider dataAccessProvider,
+        IReadOnlyList<IRepositoryCommonDataInitializer> initializers)
+    {
         TransactionInfo transactionInfo = new TransactionInfo(TransactionDescription.Default, TransactionMode.Default);
         // The connection is made directly rather than through a connections manager, so its
-        // cleanup callback does nothing. The using ends it when the constructor returns.
+        // cleanup callback does nothing. The using ends it when this method exits, even through
+        // an exception, so it never outlives the provider.
         using var connection = new RepositoryConnection(repositoryLifeTime, dataProvider, ConnectionSpecifier.CreateWriteConnectionSpecifier(transactionInfo), cleanupAction: _ => { });
         IRepositoryConnectionDataAccess queries = dataAccessProvider.NewConnectionQueries(connection, dataProvider, cacheEnabled: true);
         // With an empty list no common data is written, but the provider is still created.
@@ -70,10 +102,17 @@
 
     protected override void FreeManagedResources()
     {
-        // The provider is disposed before its directory is deleted. The existence check skips
-        // deletion when the directory is already gone.
-        _dataProviderLifetimeWrapper.Dispose();
-        if(Directory.Exists(_tempProjectDirectory))
-            Directory.Delete(_tempProjectDirectory, true);
+        // The provider is disposed before its directory is deleted, and the directory is deleted
+        // even if that disposal throws. The existence check skips deletion when the directory is
+        // already gone.
+        try
+        {
+            _dataProviderLifetimeWrapper?.Dispose();
+        }
+        finally
+        {
+            if(Directory.Exists(_tempProjectDirectory))
+                Directory.Delete(_tempProjectDirectory, true);
+        }
     }
 }
